When the save-image dialog opens for a suggested name like "Plan.png", it always preselects the combined "All Images" filter, never the entry for that format. The dialog should open on the matching single-format filter, so the user sees which format will be written.

GetSaveDefaultFilterIndex upper-cases the filter string, splits it on '|', and steps through the description segments two at a time. It returns the 1-based pair number of the first description that contains the upper-cased extension. The first description is "All Images(...)", and it lists every supported pattern. So any extension the dialog knows about matches pair 1 before a single-format entry is ever checked. "Plan.png" gives 1, and so does "picture.tif". GetSaveImageDialog puts that value straight into dlg.FilterIndex. As a result, the dedicated entries such as "PNG Files (*.png)" are never the starting selection, even though the caller has already said which format it expects.

The fix belongs in the index lookup, not in the caller. I want the lookup to prefer a description that names a single pattern, and to fall back to a combined one only when nothing more specific matches. A combined description is easy to spot from the filter text: it lists several patterns separated by ';', and the single-format descriptions contain none. While scanning, I remember the first combined match and return it only if no single-format match turns up. One option is to reorder the filter so the specific entries come first, but that changes what the user sees in the type list. Another is to hard-code a table from extension to index, but that would drift from the filter string. Checking for ';' avoids both problems.

With the new lookup, "Plan.png" gives 7 (PNG Files) and "picture.tif" gives 5 ("TIFF FILES (*.TIF)" contains ".TIF"). A ".bmp" name gives 2. An extension that no description contains, such as ".jpeg", still gives -1, because neither "JPEG FILES (*.JPG)" nor the combined entry contains ".JPEG". The caller keeps turning that into 0. Names that are null, empty, or have no extension still return -1 early. The doc comment's worked example becomes wrong, so I update it to describe the preference and the new result.

Existing callers keep the same signature. Only the initially selected filter differs, but the name set in the dialog has its extension stripped, so the paths they get back could change with the selected filter. A test should check that ".png" maps to 7, ".tif" to 5, and an unknown extension to -1.

@@ -33,13 +33,16 @@
         }
 
         /// <summary>
-        /// Returns the 1-based position of the first filter pair whose description contains the
-        /// file's upper-cased extension, or -1 if there is no name, no extension or no match. For
-        /// "Plan.png", ".PNG" is found in the first description, so the result is 1.
+        /// Returns the 1-based position of the filter pair whose description contains the file's
+        /// upper-cased extension, or -1 if there is no name, no extension or no match. A description
+        /// naming a single pattern is preferred over a combined one that lists several patterns
+        /// separated by ';'. For "Plan.png", ".PNG" is found in the combined first description and
+        /// in "PNG Files (*.png)", so the result is 7 rather than 1.
         /// </summary>
         private static int GetSaveDefaultFilterIndex(string filter, string FileName)
         {
             int count = 0;
+            int firstMatch = -1;
             if ((FileName == null) || (FileName == "")) return -1;
             if (Path.HasExtension(FileName) == false) return -1;
             string ext = Path.GetExtension(FileName);
@@ -49,10 +52,16 @@
             // pair is being checked.
             for (int i = 0; i < split.Length; i++, i++)
             {
-                if (split[i].IndexOf(ext) != -1) return count + 1;
+                if (split[i].IndexOf(ext) != -1)
+                {
+                    // A single-format description wins at once; a combined one is only kept as
+                    // a fallback in case no more specific entry matches.
+                    if (split[i].IndexOf(';') == -1) return count + 1;
+                    if (firstMatch == -1) firstMatch = count + 1;
+                }
                 count++;
             }
-            return -1;
+            return firstMatch;
         }
 
 
